When the authored frontend is rejected because it reports itself as not configured, there is no way to learn why. The single true/false answer covers the canvas, the safe area and six screens, each with its own checks. This matters most after using the shorter Configure overload, which quietly leaves the book constructor view as it was. The frontend should be able to name each reference that fails the check, in a readable, stable order, and say whether it is absent or only not configured. Nothing should be reported when the tree is complete.

Today the whole validation of the frontend tree collapses into `IsConfigured`. It is one `&&` chain over the canvas, the safe-area root and the six screen views. For every screen it tests the null case first and then asks that screen's own `IsConfigured`. The short-circuiting is correct and keeps a missing view from throwing. It also means the first failure hides everything after it, and the answer carries no information beyond false. The app looks the component up with `FindAnyObjectByType<FrontendView>()` and only uses the authored tree when `IsConfigured` is true. A false result therefore sends it down another path with nothing to show what was wrong in the scene.

The gap is clearest with the seven-argument `Configure`. Its own comment says that on a fresh instance `bookConstructorView` stays null, so `IsConfigured` stays false. Someone wiring the frontend from code can pass five fully configured screens and still get false, and nothing points at the one reference they never set. The same problem applies to a screen that is present but whose own references are incomplete. "Missing" and "present but not configured" call for different fixes, yet both give the same false today.

I want a public method on the view that returns a readable description of every reference that keeps `IsConfigured` false. It should keep field order and mark each entry "(missing)" or "(not configured)". When everything is in place it returns an empty string. This is a query that belongs to this class, because the class is the one place that knows the full list of what makes up the frontend.

I considered rewriting `IsConfigured` in terms of the new method, for example by checking that the description is empty. That would keep the two from drifting apart, but it would build a list and a string on every check, and `IsConfigured` is a cheap property that callers may probe freely. I keep the short-circuit chain unchanged and put the new method right below it, in the same field order, so anyone reading the file sees both together. A test should pin down that the two agree: `IsConfigured` is true exactly when the description is empty.

For the six screens I use a small private static helper. It takes the list, the field name, whether the reference is present, and whether it is present and configured. I pass presence as a bool computed at the call site with `!=` instead of passing the view as an object. That keeps the same null semantics the property already uses for these field types and avoids assuming a shared base type. The canvas and safe-area root have no `IsConfigured`, so they only get the "(missing)" test. The helper adds nothing when the view is present and configured. Collecting into a `List<string>` needs `System.Collections.Generic`, and the result is joined with `string.Join(", ", problems.ToArray())`. The array form works on every runtime profile Unity might compile against.

Two examples. On a fresh instance with no references set, `IsConfigured` is false. The new method returns "canvas (missing), safeAreaRoot (missing), loginView (missing), registerView (missing), optionsView (missing), mainMenuView (missing), bookSetupView (missing), bookConstructorView (missing)". On an instance configured through the seven-argument overload with a canvas, a safe area and five configured screens, `IsConfigured` is still false. The method now returns just "bookConstructorView (missing)", which points straight at the reference the overload carried over. If `loginView` is assigned but reports not configured, its entry reads "loginView (not configured)" and the remaining fields are still examined rather than hidden by the short circuit.

Nothing else changes. Both `Configure` overloads, the getters and `IsConfigured` behave as before, so the app's lookup and its `Bind…` calls keep compiling and getting the same values. The field names in the output match the serialized field names, which is what someone would search for in the inspector. I extend the header comment so it says that a false result can be explained by this method. The comment on the short overload stays accurate as it is.

Tests should cover a fully configured tree returning an empty string, and a fresh instance listing all eight names in order. They should also cover a present but unconfigured screen producing "(not configured)" rather than "(missing)", and the seven-argument overload on a fresh instance yielding only the book constructor entry.

@@ -2,8 +2,10 @@
  * Holds the root of the frontend UI: a canvas, a safe-area RectTransform and six screen views.
  * IsConfigured is true only when every reference is present and each screen reports its own
  * IsConfigured, so one check validates the whole tree. Two Configure overloads set the references,
- * and the shorter one keeps the current book constructor view.
+ * and the shorter one keeps the current book constructor view. When IsConfigured is false,
+ * DescribeMissingReferences names every reference that fails the check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectMomentum.Client
@@ -40,6 +42,36 @@
                     bookSetupView != null && bookSetupView.IsConfigured &&
                     bookConstructorView != null && bookConstructorView.IsConfigured;
             }
+        }
+
+        /// <summary>
+        /// Lists every reference that keeps IsConfigured false, in field order, each marked
+        /// "(missing)" or "(not configured)". Returns an empty string when the tree is complete.
+        /// </summary>
+        public string DescribeMissingReferences()
+        {
+            List<string> problems = new List<string>();
+            if (canvas == null)
+            {
+                problems.Add("canvas (missing)");
+            }
+            if (safeAreaRoot == null)
+            {
+                problems.Add("safeAreaRoot (missing)");
+            }
+            AddScreenProblem(problems, "loginView",
+                loginView != null, loginView != null && loginView.IsConfigured);
+            AddScreenProblem(problems, "registerView",
+                registerView != null, registerView != null && registerView.IsConfigured);
+            AddScreenProblem(problems, "optionsView",
+                optionsView != null, optionsView != null && optionsView.IsConfigured);
+            AddScreenProblem(problems, "mainMenuView",
+                mainMenuView != null, mainMenuView != null && mainMenuView.IsConfigured);
+            AddScreenProblem(problems, "bookSetupView",
+                bookSetupView != null, bookSetupView != null && bookSetupView.IsConfigured);
+            AddScreenProblem(problems, "bookConstructorView",
+                bookConstructorView != null, bookConstructorView != null && bookConstructorView.IsConfigured);
+            return string.Join(", ", problems.ToArray());
         }
 
         /// <summary>
@@ -82,5 +114,17 @@
             Configure(frontendCanvas, safeArea, login, register, options, mainMenu,
                 bookSetup, bookConstructorView);
         }
+
+        private static void AddScreenProblem(List<string> problems, string name, bool present, bool configured)
+        {
+            if (!present)
+            {
+                problems.Add(name + " (missing)");
+            }
+            else if (!configured)
+            {
+                problems.Add(name + " (not configured)");
+            }
+        }
     }
 }
